Every relay call in the chat loader spells out the same plumbing by hand: send the request, check the status, read the body as a string, and deserialize it with the shared JSON options. The outbox resend also builds its JSON body inline. On top of that, RunAsync writes each room's meta and summary rows inline, between the fetch and the backfill. This makes the loader harder to follow and easy to let drift. Wanted: one shared way to talk JSON to the relay, and a RunAsync that reads as its steps. Nothing a caller or the relay sees should change.

The loader talks to the relay in two places. FetchRoomsCompactAsync builds a GET URL and awaits `_http.GetAsync`. It calls `EnsureSuccessStatusCode`, reads the content with `ReadAsStringAsync(ct)` and deserializes a `List<RelayRoomCompactItem>` with `_json`, falling back to an empty list on null. Inside the outbox loop, ResendOutboxAsync repeats that read path for `RelaySendResponse`. It also serializes a `RelaySendRequest` with `_json` into a `StringContent` with UTF-8 and "application/json", then posts it to `RELAY_SEND`. The status check, the string read and the deserialize with the same options are the same in both places, down to the `ConfigureAwait(false)` calls.

This matters because `_json` exists so that relay fields such as ack, messageId and serverSeq bind whatever casing the server uses. The guarantee holds only while every call site remembers to pass `_json` and to check the status before reading. With two hand-written copies, the next relay call added here will most likely be a third copy, and a small mistake in one of them would break things quietly. Examples are forgetting `_json`, or reading the body before `EnsureSuccessStatusCode`.

The second awkward part is the loop in RunAsync. For each room it calls `UpsertRoomMetaAsync(r.RoomId, 0, null, r.UpdatedAt)` and then `UpsertRoomAsync` with a new `RoomLocal` carrying RoomId, LastServerSeq and LastMessageTs. The loop sits between the fetch and the backfill in a method whose comments number its steps ①, ② and ③. Storing the summaries is its own step with its own rules, and pulling it out lets RunAsync read as a sequence.

My plan is three small private helpers for the transport. `ReadJsonAsync<T>` takes a response, calls `EnsureSuccessStatusCode`, reads the body as a string with the token and deserializes it with `_json`. It returns null when the body is JSON null. `GetJsonAsync<T>` sends a GET, disposes the response through `using var`, and hands it to `ReadJsonAsync<T>`. `PostJsonAsync<TRequest, TResponse>` serializes the body with `_json` into the same `StringContent` (UTF-8, "application/json") and posts it, disposing both content and response. It reads the reply through the same helper. FetchRoomsCompactAsync then keeps only the URL building, the GET, and its `?? new()` fallback. The outbox item goes through `PostJsonAsync<RelaySendRequest, RelaySendResponse>`, followed by the existing `?.ack` access.

I considered `System.Net.Http.Json`, which is already imported, because `GetFromJsonAsync` or `JsonContent.Create` would remove even more code. I am not taking that route. `JsonContent` writes the body differently from a serialized string in a `StringContent`, by streaming it. `GetFromJsonAsync` folds the status check into its own exception path. The relay probably does not care, but the task is a pure simplification, and the wire format should stay byte for byte what it is today. The helpers keep the exact `JsonSerializer.Serialize` and `StringContent` construction, so the request body and headers do not move.

I also considered a helper that takes the whole outbox item and does the send, the ack and the failure marking. The element type of `pending` comes from `DequeuePendingAsync`, and I would have to guess its name. The narrower transport helpers give most of the simplification without that guess, and they leave the try/catch and the `failed` flag exactly as they are. That matters for the existing comment: marking happens outside the catch, so an error while marking still propagates.

For the summaries I add `StoreRoomSummariesAsync(IEnumerable<RelayRoomCompactItem> rooms)`. It holds the same foreach with the same two upserts in the same order, and carries the comment about the ETags being left to the backfill. RunAsync calls it once, after the fetch and before building `snaps`. The ordering guarantee in the header still holds: every returned room gets its meta and summary rows before any backfill starts, because the call is awaited first. The lazy `snaps` query still enumerates `rooms` only inside BackFill.

Error ordering is the main edge case. Today a non-success status from the compact call throws from `EnsureSuccessStatusCode` before anything is written locally. After the change it throws from the same call inside `ReadJsonAsync`, reached from `GetJsonAsync`, still before `StoreRoomSummariesAsync` runs. So an HttpRequestException still escapes RunAsync, and the outbox and day index steps are still skipped. The comment in FetchRoomsCompactAsync that points at "here" has to move its wording to the helper, and I will mend it.

Cancellation is the second edge case. In the outbox loop, `ct.ThrowIfCancellationRequested()` still sits before the try, so it still escapes the loop. A cancellation raised inside the post or the body read now surfaces from inside `PostJsonAsync`. Because that call is inside the try, it is still caught and still marks the item failed, as the comment says. In the fetch, a cancellation from `GetAsync` or `ReadAsStringAsync` still propagates, as before.

Take an example fetch with userId "a b" and `recentRoomCount` 20. Today the URL is "ChatRelay/rooms/compact?userId=a%20b&page=1&size=20". A 200 response with body "null" gives an empty list, so no rows are written and BackFill gets an empty sequence. Under the new lines the URL string is built by the same interpolation and passed unchanged to `GetJsonAsync`. The body "null" deserializes to null inside `ReadJsonAsync`, and FetchRoomsCompactAsync turns that into an empty list. The result is the same.

Now an outbox example. Take an item whose MessageType is null, and a relay reply of "{}". Today the request carries MessageType "text", and the response binds with `ack` null. `ApplyAckAsync(o.TempClientId, null, null, null)` runs, and the item is not marked failed. After the change the request is built the same way and serialized by `PostJsonAsync` with the same options. The reply "{}" binds to a `RelaySendResponse` with null `ack` through `ReadJsonAsync`. `res?.ack` is null, and the same `ApplyAckAsync` call follows. If the relay answered 500 instead, `EnsureSuccessStatusCode` throws inside the helper, the catch sets `failed`, and `MarkOutboxFailedAsync` runs. That is the same as today.

Disposal needs a look, because the response now lives in a helper. In `GetJsonAsync` and `PostJsonAsync` the `using var` declarations dispose at the end of the helper, after `ReadJsonAsync` has finished reading the body. The content and response therefore still live until after the read, as before. Nothing outside the helpers holds the response.

No public surface changes. `ChatLoading`'s constructor and `RunAsync(int, CancellationToken)` keep their signatures, which matters because the loading page constructs the loader with an HttpClient and the local context. `DeviceCapacityExceededException` is untouched, and the activation code and its test keep using it as they do. The constants, the `_json` options and the exception texts stay as they are.

A test should pin down the equivalences I rely on. With a fake handler, the compact GET goes to the same URL for an escaped user id. A non-success compact status throws before any room upsert. A "null" body yields no upserts. For the outbox, the posted body and content type should match a `JsonSerializer.Serialize` of the request with web defaults. A reply without ack should call `ApplyAckAsync` with nulls, and a failing status or a cancellation inside the post should mark the item failed.

@@ -48,12 +48,28 @@
             // Always asks for page 1, so take caps the room count; for example userId "a b" with
             // take 20 gives "ChatRelay/rooms/compact?userId=a%20b&page=1&size=20".
             var url = $"{RELAY_ROOMS_COMPACT}?userId={Uri.EscapeDataString(userId)}&page=1&size={take}";
-            using var res = await _http.GetAsync(url, ct).ConfigureAwait(false);
-            // A non-success status throws here, before anything is written locally; a JSON null
-            // body falls back to an empty list below.
-            res.EnsureSuccessStatusCode();
-            var json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return JsonSerializer.Deserialize<List<RelayRoomCompactItem>>(json, _json) ?? new();
+            // A non-success status throws inside GetJsonAsync, before anything is written locally;
+            // a JSON null body falls back to an empty list below.
+            var rooms = await GetJsonAsync<List<RelayRoomCompactItem>>(url, ct).ConfigureAwait(false);
+            return rooms ?? new();
+        }
+
+        // Writes a meta row and a summary row for each compact room, in the order given.
+        private async Task StoreRoomSummariesAsync(IEnumerable<RelayRoomCompactItem> rooms)
+        {
+            foreach (var r in rooms)
+            {
+                // The ETags are left to the backfill, which stores those of the meta and members
+                // it reads, so it asks for what changed since then.
+                await _local.UpsertRoomMetaAsync(r.RoomId, 0, null, r.UpdatedAt).ConfigureAwait(false);
+
+                await _local.UpsertRoomAsync(new RoomLocal       // ← 서버 요약 막대기 저장
+                {
+                    RoomId = r.RoomId,
+                    LastServerSeq = r.LastServerSeq,
+                    LastMessageTs = r.LastMessageTs
+                }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -76,20 +92,9 @@
             // ① compact
             var rooms = await FetchRoomsCompactAsync(logonId, recentRoomCount, ct).ConfigureAwait(false);
 
-            foreach (var r in rooms)
-            {
-                // Room meta and summary are written for every returned room before any backfill
-                // starts. The ETags are left to the backfill, which stores those of the meta and
-                // members it reads, so it asks for what changed since then.
-                await _local.UpsertRoomMetaAsync(r.RoomId, 0, null, r.UpdatedAt).ConfigureAwait(false);
-
-                await _local.UpsertRoomAsync(new RoomLocal       // ← 서버 요약 막대기 저장
-                {
-                    RoomId = r.RoomId,
-                    LastServerSeq = r.LastServerSeq,
-                    LastMessageTs = r.LastMessageTs
-                }).ConfigureAwait(false);
-            }
+            // Room meta and summary are written for every returned room before any backfill
+            // starts.
+            await StoreRoomSummariesAsync(rooms).ConfigureAwait(false);
 
             // ② Case A / Case B 백필
             var backFill = new BackFill(_http, _local, logonId);
@@ -146,14 +151,10 @@
                             ClientTempId = o.TempClientId
                         };
 
-                        using var content = new StringContent(JsonSerializer.Serialize(req, _json), System.Text.Encoding.UTF8, "application/json");
-                        using var resp = await _http.PostAsync(RELAY_SEND, content, ct).ConfigureAwait(false);
-                        resp.EnsureSuccessStatusCode();
-
-                        var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                        var res = await PostJsonAsync<RelaySendRequest, RelaySendResponse>(RELAY_SEND, req, ct).ConfigureAwait(false);
                         // If the body has no ack, ApplyAckAsync receives nulls; the message id is
                         // formatted with the invariant culture.
-                        var ack = JsonSerializer.Deserialize<RelaySendResponse>(json, _json)?.ack;
+                        var ack = res?.ack;
 
                         await _local.ApplyAckAsync(o.TempClientId, ack?.messageId?.ToString(CultureInfo.InvariantCulture), ack?.serverSeq, ack?.createdAt).ConfigureAwait(false);
                     }
@@ -169,5 +170,29 @@
                 }
             }
         }
+
+        // Sends a GET to the relay and binds the JSON body with the relay options.
+        private async Task<T?> GetJsonAsync<T>(string path, CancellationToken ct)
+        {
+            using var res = await _http.GetAsync(path, ct).ConfigureAwait(false);
+            return await ReadJsonAsync<T>(res, ct).ConfigureAwait(false);
+        }
+
+        // Posts the body serialized with the relay options as UTF-8 application/json and binds
+        // the JSON reply the same way.
+        private async Task<TResponse?> PostJsonAsync<TRequest, TResponse>(string path, TRequest body, CancellationToken ct)
+        {
+            using var content = new StringContent(JsonSerializer.Serialize(body, _json), System.Text.Encoding.UTF8, "application/json");
+            using var res = await _http.PostAsync(path, content, ct).ConfigureAwait(false);
+            return await ReadJsonAsync<TResponse>(res, ct).ConfigureAwait(false);
+        }
+
+        // A non-success status throws before the body is read; a JSON null body yields null.
+        private async Task<T?> ReadJsonAsync<T>(HttpResponseMessage res, CancellationToken ct)
+        {
+            res.EnsureSuccessStatusCode();
+            var json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<T>(json, _json);
+        }
     }
 }
